The animated relation arrow can only be paced by its speed setting, so how long the drawing takes depends on how far apart the points are and on the frame rate when each segment starts. Arrows of different lengths therefore cannot be made to finish together or to fit a set moment in a scene. Let a designer give an arrow a drawing time in seconds for the whole line, split over its segments in proportion to their distances. Arrows without such a time must keep animating as they do today.

The duration of a segment is its distance divided by speed, multiplied by Time.smoothDeltaTime. So speed is really a number of units per frame, turned into seconds with whatever the smoothed frame time happens to be when that segment starts. The total time of an arrow is never stated anywhere; it falls out of the spacing of the points and the frame rate. Someone who wants two arrows to end together has only an integer from 1 to 10 to work with, and that cannot express it.

Take paths at (0,0), (100,0) and (100,50) with speed 10. At a smooth delta of 0.0167 the two segments take about 0.167 and 0.083 seconds, roughly a quarter of a second in all. At a delta of 0.033 the same arrow needs about half a second. With a drawing time of 3 the new lines give a total distance of 150, so the segments get 3 * 100 / 150 = 2 seconds and 3 * 50 / 150 = 1 second, whatever the frame rate is.

I want this as a separate float next to speed, not as a new meaning for speed. Existing scenes probably have tuned speed values, and replacing the smoothDeltaTime formula would change the pace of every arrow. A field that starts at 0, with 0 meaning that speed decides, leaves those arrows on the present formula. The Range attribute follows the one on speed, and the check for a value above zero also sends a negative number set from code back to the speed path.

To hand out shares I need the sum of all segment distances before the first segment starts. The distance is worked out inline while a segment is being drawn, by a rule with three branches: the x gap if it is over 5, else the y gap if it is over 5, else the full magnitude. The sum and the shares must follow the same rule or the shares would not add up to the whole, so I move the rule into one method that both places call. It takes the difference of the two local positions once and tests its x and y, which gives the same numbers as before.

Using the true length for the timed case would be an alternative, and it would make the tip move at an even pace along diagonals. I prefer the existing measure: a step from (0,0) to (100,40) counts as 100 in both modes, so setting a time stretches or squeezes the arrow without altering how its segments relate to each other. It also avoids having two notions of distance in one small class.

The sum is taken once in PlayArrowAnim, just before the first segment is drawn. If it were measured anew for each segment, points that move during the animation would change the denominator midway. With a fixed total, a moving point still shifts its own segment's share a little, which I accept. The loop starts at index 1, since a segment needs a previous point, so an empty array or a single point simply gives a total of 0.

A total of 0 also arises when all points coincide, and then a share would be zero divided by zero. The condition therefore asks for a positive total as well, and such an arrow falls back to the speed formula, which yields a duration of 0. Each segment is its own tween started from the completion of the last, so the real end probably lands up to a frame late per segment. That is small against times measured in seconds, and I do not try to compensate for it.

A test should pin the 2 and 1 second split above, check that a time of 0 gives the speed-based durations, and cover coinciding points without a NaN duration. The diagonal (100,40) case is worth checking in both modes, because it shows the moved distance rule still picks the x gap. The log line after the duration reports the value actually used, so it needs no change.

@@ -3,6 +3,7 @@
  * animating one segment after another with DOTween. Callers set shouldPlayAnim or shouldSetPoints
  * before enabling the object, and OnEnable acts on each flag once and clears it. The renderer is
  * fetched on first enable and must sit on the same GameObject.
+ * The animation is paced by speed, or fitted into drawTime seconds when that is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -22,7 +23,12 @@
     [Range(1, 10)]
     public int speed = 10;
 
+    // Seconds for the whole line to be drawn; at 0 the speed above decides.
+    [Range(0, 10)]
+    public float drawTime = 0;
+
     UIArrowRenderer _myArrowRenderer;
+    float _totalDistance;
 
     [HideInInspector]
     public bool shouldPlayAnim=false, shouldSetPoints=false;
@@ -69,7 +75,32 @@
         DOTween.Kill(this);
         _myArrowRenderer.Points = new Vector2[0];
 
+        // Measured once up front, so that every segment takes its share of the same total.
+        _totalDistance = 0;
+        for (int i = 1; i < paths.Length; ++i)
+        {
+            _totalDistance += GetSegmentDistance(i);
+        }
+
         DrawArrowPath(0);
+    }
+
+    // Distance from the previous path point to this one, as used for timing.
+    float GetSegmentDistance(int pathIdx)
+    {
+        Vector3 gap = paths[pathIdx].localPosition - paths[pathIdx - 1].localPosition;
+
+        // The x gap is used when it is over 5, else the y gap when it is over 5, else the full
+        // distance; from (0,0) to (100,40) the distance is 100.
+        if (Mathf.Abs(gap.x) > 5)
+        {
+            return Mathf.Abs(gap.x);
+        }
+        if (Mathf.Abs(gap.y) > 5)
+        {
+            return Mathf.Abs(gap.y);
+        }
+        return gap.magnitude;
     }
 
     void DrawArrowPath(int pathIdx)
@@ -103,25 +134,16 @@
             // which makes the segment appear to grow.
             _myArrowRenderer.Points[pathIdx] = paths[pathIdx - 1].localPosition;
             
-            float distance = 0;
-            // The x gap is used when it is over 5, else the y gap when it is over 5, else the full
-            // distance; from (0,0) to (100,40) the distance is 100.
-            if (Mathf.Abs(paths[pathIdx].localPosition.x - paths[pathIdx-1].localPosition.x) > 5)
-            {
-                distance = Mathf.Abs(paths[pathIdx].localPosition.x - paths[pathIdx - 1].localPosition.x);
-            }
-            else if (Mathf.Abs(paths[pathIdx].localPosition.y - paths[pathIdx - 1].localPosition.y) > 5)
-            {
-                distance = Mathf.Abs(paths[pathIdx].localPosition.y - paths[pathIdx - 1].localPosition.y);
-            }
-            else
-            {
-                distance = (paths[pathIdx].localPosition - paths[pathIdx - 1].localPosition).magnitude;
-            }
+            float distance = GetSegmentDistance(pathIdx);
 
             // With speed 10 and a smooth delta of about 0.0167 at 60 fps, a distance of 100 gives
             // about 0.17 seconds; a higher speed shortens it.
             float duration = distance / speed * Time.smoothDeltaTime;
+            if (drawTime > 0 && _totalDistance > 0)
+            {
+                // A set draw time is shared out by distance, whatever the speed and frame rate.
+                duration = drawTime * distance / _totalDistance;
+            }
             Debug.LogFormat("distance : {0}, duration : {1}", distance, duration);
 
             DOTween.To(() => _myArrowRenderer.Points[pathIdx], x => _myArrowRenderer.Points[pathIdx] = x, toPos, duration).SetTarget(this).OnUpdate(() =>
